The demand lock page has one text box that stands for three things: what the user typed, what the meter holds and what is saved in the XML config. Pressing Read overwrites the saved value on screen, so nobody can tell whether the meter agrees with the config or get the saved value back into the box. Show the meter's value and the saved value separately on the page, say whether they match, and offer a way to put the saved value back for sending. Read, Set and Save to XML should keep working as they do today.

The page has a single place for a value, textBoxDemandLock, and three sources write to it. The load handler fills it from _LockOutTime in the config when that is not empty, buttonRead_Click replaces it with ResultNoUnit, and the user types into it. Nothing on the page records which of these the current text came from, so the user has to remember it.

That matters most in the order in which people are likely to use the page. Suppose the config holds "60" and the meter holds "45". On load the box shows "60". After Read it shows "45", and "60" is no longer on the page. The user gets no sign that the two differed, and if they now press Save to XML, "45" goes into the config in place of the value they probably meant to send.

So I want the meter's value and the saved value to have their own places, next to the box that stays the working entry. Two read-only text boxes do that, textBoxMeterValue and textBoxSavedValue, with a line beneath that states how they compare. With the same example, the page opens with "60" in the entry and the saved box, an empty meter box and "Meter value not known". After Read the entry and the meter box show "45", the saved box still shows "60", and the line says "Meter value differs from the saved value" in red.

The other half of the need is getting back to the saved value. I add a button, "Use saved", that copies the saved box into the entry and sends nothing. In the example it puts "60" back, the user presses Set, and on success the meter box shows "60" and the line turns to a match. If there is no saved value the button reports that as an error and leaves the entry alone.

I considered simply stopping Read from touching the entry and showing the result only in the new box. That would be tidier in one sense, but it changes what Read does today, and reading a meter and then saving its value to the config is a sensible use of this page. Read therefore still fills the entry exactly as before and the meter box is filled as well.

Another option is a warning from Read when the two values differ. A status message is gone as soon as the next action writes its own, and it would not help to recover the old value. A standing display answers the question at any moment and costs only some space in the group box, so I prefer it.

The meter box must not claim more than is known. Before a read I clear it, so if Read throws, the box stays empty and the line says the value is not known, instead of showing a figure from an earlier read. One point still has to be checked: whether Read can fail without throwing and leave an old ResultNoUnit behind. If it can, the entry already shows that stale text today and the meter box would repeat it.

Set needs the same care. Once a write has been attempted and has failed, the meter may hold the old value or the new one, for instance if only the reply was lost. I clear the meter box just before the call and fill it only when Set returns true. The empty-entry check comes earlier and returns first, so that case leaves a known meter value in place. I also take the text into a local before the call, so the value shown afterwards is the very one that was sent.

After a successful Set the meter box shows the text sent, not something read back. An automatic read would be stronger evidence, but it adds a second exchange with the meter to an action that has none today, and its failure would muddle the message for a write that succeeded. The user can still press Read when they want confirmation.

For the saved box I update it on load and after XML.SmartSetXML.Save() has returned. If Save throws, the handler goes to its catch and the box keeps the last value that really was saved. The config object in memory already carries the new text by then, as it does now, and I leave that alone. This is also why "Use saved" takes its value from the box and not from the config object: the two things the user sees, the saved value and what the button brings back, can never disagree. If another part of the program replaces the config while the page is open, the box would be behind until the next load or save; that is probably rare.

Comparing raw text would give false alarms. The config stores whatever was typed, so it may hold "060" or "60 " while the meter probably answers "60". I parse both sides as decimal with the invariant culture and compare numbers, which makes "060" and "60" equal, and only fall back to comparing trimmed text when one of them is not a number. The invariant culture keeps the result the same on every machine, which needs System.Globalization. The stored text itself is not normalised; it is displayed as it was saved.

The new button follows the same Global.Start and Global.End pairing in a finally block as its neighbours. I do not switch its Enabled state according to whether a saved value exists, because Global.Start and Global.End are handed the button and probably change its state themselves, and two owners of that property would work against each other. A message on click is enough.

For the layout, the group box grows from 108 to 190 in height to hold the second row and the comparison line. The existing controls keep their positions. The read-only boxes are kept out of the tab order, so keyboard users still move between the entry and the buttons. ConfigForm builds this page with a meter and a DLMS operator, and neither constructor changes, so that call is unaffected.

A test should pin down the comparison first: "60" against "60" and "060" match, "45" against "60" differs, an empty meter value gives the not-known text whatever is saved, and a known meter value with nothing saved says so. Beyond that it should check the transitions: a Set that returns false leaves the meter box empty, a Save that throws leaves the saved box as it was, and "Use saved" after a Read restores the saved text to the entry while both read-only boxes stay put.

@@ -5,6 +5,9 @@
  * value, Set sends the text to the meter, and Save to XML writes it back to the config file. Every
  * button handler pairs Global.Start with Global.End in a finally block, so the end call runs even
  * when an exception is caught.
+ *
+ * Two read-only boxes show the value the meter is known to hold and the value last saved, with a
+ * line that says whether they match. Use saved copies the saved value back into the text box.
  */
 namespace SmartSet.Forms.Mars.Config
 {
@@ -12,6 +15,7 @@
     using SmartSet.Forms.Read;
     using System;
     using System.Drawing;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
 
@@ -26,6 +30,12 @@
         private Button buttonRead;
         private TextBox textBoxDemandLock;
         private Button buttonSavetofile;
+        private Label labelMeterValue;
+        private TextBox textBoxMeterValue;
+        private Label labelSavedValue;
+        private TextBox textBoxSavedValue;
+        private Button buttonUseSaved;
+        private Label labelCompare;
         /// <summary>
         /// Read and Set both use this single DataItem, so they always address the same object.
         /// </summary>
@@ -58,9 +68,12 @@
             Global.Start(button, this);
             try
             {
+                // A read that throws must not leave an earlier meter value on show.
+                ShowMeterValue("");
                 _demandLock.Read(dlmsOperator, true);
                 // ResultNoUnit puts only the value in the box, without a unit.
                 textBoxDemandLock.Text = _demandLock.ResultNoUnit;
+                ShowMeterValue(textBoxDemandLock.Text);
             }
             catch (System.SystemException SysException)
             {
@@ -85,8 +98,12 @@
                     ShowStatusText("Please input a value", en_state.en_error);
                     return;
                 }
-                if (_demandLock.Set(dlmsOperator, textBoxDemandLock.Text, false))
+                string lockOutTime = textBoxDemandLock.Text;
+                // Until Set reports success it is not certain which value the meter holds.
+                ShowMeterValue("");
+                if (_demandLock.Set(dlmsOperator, lockOutTime, false))
                 {
+                    ShowMeterValue(lockOutTime);
                     ShowStatusText("set " + _demandLock.Name + " OK");
                 }
                 else
@@ -118,11 +135,37 @@
                 // it to the default XML path.
                 _xml._DemandLock._LockOutTime = textBoxDemandLock.Text;
                 XML.SmartSetXML.Save();
+                // Reached only when Save did not throw, so the box never shows an unsaved value.
+                ShowSavedValue(_xml._DemandLock._LockOutTime);
                 ShowStatusText("Save Demand Lock Config OK(Path:" + XML.SmartSetXML.GetDefXMLPath() + ")");
             }
             catch (System.Exception ex)
             {
                 ShowStatusText(ex.Message, en_state.en_error);
+            }
+            finally
+            {
+                Global.End(button, this);
+            }
+        }
+
+        /// <summary>
+        /// Brings the saved value back into the text box after Read or typing has replaced it.
+        /// Nothing is sent to the meter.
+        /// </summary>
+        private void buttonUseSaved_Click(object sender, EventArgs e)
+        {
+            Button button = sender as Button;
+            Global.Start(button, this);
+            try
+            {
+                if (textBoxSavedValue.Text == "")
+                {
+                    ShowStatusText("There is no saved value", en_state.en_error);
+                    return;
+                }
+                textBoxDemandLock.Text = textBoxSavedValue.Text;
+                ShowStatusText("");
             }
             finally
             {
@@ -138,6 +181,65 @@
             {
                 textBoxDemandLock.Text = _xml._DemandLock._LockOutTime;
             }
+            ShowSavedValue(_xml._DemandLock._LockOutTime);
+        }
+
+        /// <summary>
+        /// Shows the value the meter is known to hold; an empty text means it is not known.
+        /// </summary>
+        private void ShowMeterValue(string value)
+        {
+            textBoxMeterValue.Text = value;
+            ShowComparison();
+        }
+
+        /// <summary>
+        /// Shows the value held in the saved config; an empty text means there is none.
+        /// </summary>
+        private void ShowSavedValue(string value)
+        {
+            textBoxSavedValue.Text = value;
+            ShowComparison();
+        }
+
+        private void ShowComparison()
+        {
+            if (textBoxMeterValue.Text == "")
+            {
+                labelCompare.ForeColor = SystemColors.ControlText;
+                labelCompare.Text = "Meter value not known";
+            }
+            else if (textBoxSavedValue.Text == "")
+            {
+                labelCompare.ForeColor = SystemColors.ControlText;
+                labelCompare.Text = "No saved value to compare with";
+            }
+            else if (IsSameLockOutTime(textBoxMeterValue.Text, textBoxSavedValue.Text))
+            {
+                labelCompare.ForeColor = Color.Green;
+                labelCompare.Text = "Meter value matches the saved value";
+            }
+            else
+            {
+                labelCompare.ForeColor = Color.Red;
+                labelCompare.Text = "Meter value differs from the saved value";
+            }
+        }
+
+        /// <summary>
+        /// Compares as numbers where both texts are numbers, so "060" equals "60"; otherwise
+        /// compares the trimmed texts.
+        /// </summary>
+        private static bool IsSameLockOutTime(string first, string second)
+        {
+            decimal firstNumber;
+            decimal secondNumber;
+            if (decimal.TryParse(first, NumberStyles.Float, CultureInfo.InvariantCulture, out firstNumber)
+                && decimal.TryParse(second, NumberStyles.Float, CultureInfo.InvariantCulture, out secondNumber))
+            {
+                return firstNumber == secondNumber;
+            }
+            return first.Trim() == second.Trim();
         }
 
         protected override void Dispose(bool disposing)
@@ -161,6 +263,12 @@
             buttonRead = new Button();
             textBoxDemandLock = new TextBox();
             buttonSavetofile = new Button();
+            labelMeterValue = new Label();
+            textBoxMeterValue = new TextBox();
+            labelSavedValue = new Label();
+            textBoxSavedValue = new TextBox();
+            buttonUseSaved = new Button();
+            labelCompare = new Label();
             panel1.SuspendLayout();
             tabControl1.SuspendLayout();
             tabPage1.SuspendLayout();
@@ -179,9 +287,15 @@
             groupBox1.Controls.Add(buttonSet);
             groupBox1.Controls.Add(buttonRead);
             groupBox1.Controls.Add(textBoxDemandLock);
+            groupBox1.Controls.Add(labelMeterValue);
+            groupBox1.Controls.Add(textBoxMeterValue);
+            groupBox1.Controls.Add(labelSavedValue);
+            groupBox1.Controls.Add(textBoxSavedValue);
+            groupBox1.Controls.Add(buttonUseSaved);
+            groupBox1.Controls.Add(labelCompare);
             groupBox1.Location = new Point(8, 157);
             groupBox1.Name = "groupBox1";
-            groupBox1.Size = new Size(605, 108);
+            groupBox1.Size = new Size(605, 190);
             groupBox1.TabIndex = 0;
             groupBox1.TabStop = false;
             groupBox1.Text = "Demand lock reset";
@@ -209,6 +323,39 @@
             textBoxDemandLock.Name = "textBoxDemandLock";
             textBoxDemandLock.Size = new Size(367, 22);
             textBoxDemandLock.TabIndex = 0;
+            labelMeterValue.AutoSize = true;
+            labelMeterValue.Location = new Point(28, 96);
+            labelMeterValue.Name = "labelMeterValue";
+            labelMeterValue.TabIndex = 5;
+            labelMeterValue.Text = "Meter value";
+            textBoxMeterValue.Location = new Point(31, 115);
+            textBoxMeterValue.Name = "textBoxMeterValue";
+            textBoxMeterValue.ReadOnly = true;
+            textBoxMeterValue.Size = new Size(175, 22);
+            textBoxMeterValue.TabIndex = 6;
+            textBoxMeterValue.TabStop = false;
+            labelSavedValue.AutoSize = true;
+            labelSavedValue.Location = new Point(220, 96);
+            labelSavedValue.Name = "labelSavedValue";
+            labelSavedValue.TabIndex = 7;
+            labelSavedValue.Text = "Saved value";
+            textBoxSavedValue.Location = new Point(223, 115);
+            textBoxSavedValue.Name = "textBoxSavedValue";
+            textBoxSavedValue.ReadOnly = true;
+            textBoxSavedValue.Size = new Size(175, 22);
+            textBoxSavedValue.TabIndex = 8;
+            textBoxSavedValue.TabStop = false;
+            buttonUseSaved.Location = new Point(421, 114);
+            buttonUseSaved.Name = "buttonUseSaved";
+            buttonUseSaved.Size = new Size(128, 23);
+            buttonUseSaved.TabIndex = 9;
+            buttonUseSaved.Text = "Use saved";
+            buttonUseSaved.UseVisualStyleBackColor = true;
+            buttonUseSaved.Click += new EventHandler(buttonUseSaved_Click);
+            labelCompare.AutoSize = true;
+            labelCompare.Location = new Point(28, 152);
+            labelCompare.Name = "labelCompare";
+            labelCompare.TabIndex = 10;
             buttonSavetofile.Location = new Point(10, 4);
             buttonSavetofile.Name = "buttonSavetofile";
             buttonSavetofile.Size = new Size(111, 38);
